The report panel editor always opens with every panel row of a scenario result, failed and successful mixed together, and nothing on the result says how many rows failed. Someone chasing failures has to pick them out by eye.

Let a result be switched to open the editor with failed panels only, off by default so today's behaviour stays. Changes made in that narrowed view must still reach the result's full set of rows. While the switch is on and nothing has failed, the editor should not be openable. Also expose a bindable failed-out-of-total panel count that is refreshed after the editor closes.

The command behind the report panel editor has one behaviour. PanelEditor_CommandExecute creates a ReportPanelEditorView, asks ViewModelLocator for a view model over listReportPanels, and blocks in ShowDialog. Whatever the list holds is what the editor receives, so a user who only cares about failures gets the successful rows too.

The rows already carry what is needed to tell the two apart. Each ReportPanelVM in the constructor is given a Status of either "Fail" or "Success", and the two alternate through the list. Of the six rows, three are failures and three are successes. The information exists, but this class neither selects on it nor counts it, and that is the gap I want to close.

I make the choice a bindable boolean, ShowFailedPanelsOnly, and keep the single command. A second command would also work, but it would repeat the window setup and force any view to offer two buttons for one editor. With a flag, an existing binding to PanelEditor_Command keeps working, and a view that wants the option only has to add a check box. The flag defaults to false, and in that state the editor still receives the listReportPanels instance itself, exactly as at present.

The filter belongs here and not in the editor, because this class owns the list and decides what to pass. ViewModelLocator.InstanceReportPanelEditorVM already takes a list of ReportPanelVM, so handing it a shorter list of the same type needs no change to its signature or to the editor.

That shorter list brings the one real difficulty. Today the editor works on the same list instance that the result keeps, so if it removes or adds a row, the result sees it. A filtered list is a separate object, and a row removed from it would quietly come back the next time the full editor opens. I have not established whether the editor changes the list it is given or only the rows in it, and that still has to be checked, but its name suggests that either is possible. I would rather carry such changes back than rely on them never happening.

Changes to a row's own fields need no work, because the filtered list holds references to the same row objects. For membership, I take a snapshot of the filtered rows before the view model is created and compare it with the list after the dialog closes. A row that is in the snapshot but no longer in the list is removed from listReportPanels, and a row in the list but not in the snapshot is appended. Successful rows are never in the snapshot, so the merge cannot remove them.

The snapshot has to be taken before the view model exists and not just before ShowDialog, since the view model could in principle alter the list as it is built. It also has to be a snapshot and not a fresh filter at the end. If the user changes a row from "Fail" to "Success" in the dialog, a fresh filter would no longer contain it, and the comparison would confuse a status change with a removal. With the snapshot the row is present both before and after, so it simply stays in the full list with its new status.

There are limits to the merge that I accept. If the editor reorders the narrowed list, the full list keeps its own order, because there is no obvious place for the rows that were hidden. A row added in the narrowed view lands at the end of the full list, as does one that the editor replaces with a new object. Comparison goes through Contains, which means reference identity unless ReportPanelVM defines its own equality. That matters because several rows carry identical values, so it is worth confirming that the class does not override Equals.

With the flag on and no failed rows, the command would open an empty dialog, which is of no use to anyone. I therefore give the RelayCommand a can-execute check. It returns true whenever the flag is off, even for a result with no rows at all, so the present availability is untouched. With the flag on, it requires at least one failed row. The command is created before listReportPanels is filled, but the check is a lambda that runs only when something queries the command, so the order inside the constructor does no harm.

The count is a small read-only text property, FailedPanelStatistics, giving failed over total. It lets a user judge whether narrowing is worthwhile before opening anything. Since it is computed from the list on every read, it holds no stored value that can go stale, but bindings must be told when to read it again. The rows can change while the dialog is up, with or without the narrowing, so I raise its notification after ShowDialog returns in both cases and ask the command to re-evaluate its availability at the same moment.

With the six constructor rows, the present code passes all six to the editor, in the order 112, 114, 112, 114, 112, 114. Under the new code with the flag off, the same list instance with the same six rows goes through. With the flag on, the editor receives three rows, all with ID 112, and FailedPanelStatistics reads "3/6" before the dialog opens.

Suppose the user then removes one of those three rows from the narrowed list and sets another to "Success". On return, the snapshot has three rows and the list has two, so one row leaves listReportPanels and five remain. One of them still has the status "Fail", and the text becomes "1/5". Had the last failure been resolved as well, the text would read "0/5" and the command would become unavailable until the flag is switched off.

The failed status now matters in two places, the rows and the filter, so I hold it in one constant and use it in the constructor rows as well. The text is still "Fail", so anything that displays or compares Status sees the same value. The comparison is exact and case-sensitive, which fits the literal values assigned here. If rows later come from another source with different spelling, that constant is the place to look.

Callers are little affected. TabReportVM builds these items from a BatchScenarioResultsDataItem and adds them to its Children collection; the constructor signature stays the same and the flag starts false. Tests should pin down that default, the "3/6" text, that toggling the flag raises PropertyChanged once and an equal assignment raises nothing, and that the command stays executable while failures exist. The merge is harder to reach because the execute method opens a real modal window, so removing, adding and re-marking a row in the narrowed editor probably needs a manual check or a UI test.

@@ -1,9 +1,9 @@
 /*
  * Wraps a scenario result record so WPF can bind to it: the constructor copies the source item's
  * fields into a fresh base instance, and several properties raise PropertyChanged or present base
- * values as display text. It also holds a list of report panel rows, built in the constructor,
- * which its command hands to ViewModelLocator when it opens the report panel editor as a modal
- * dialog.
+ * values as display text. It also holds a list of report panel rows, built in the constructor.
+ * Its command hands that list, or only the failed rows when ShowFailedPanelsOnly is set, to
+ * ViewModelLocator when it opens the report panel editor as a modal dialog.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +11,7 @@
 using BatchOperationsCommon.BatchResultsData;
 using BatchOperationsCommon;
 using System.Collections.Generic;
+using System.Linq;
 using WpfBatchControlLib.View;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -22,7 +23,15 @@
         private string _Name;
         private string _Description;
         private string _StartDateTime;
-
+        private bool _ShowFailedPanelsOnly;
+
+        // Status text that marks a report panel row as failed.
+        private const string FailedPanelStatus = "Fail";
+
+        /// <summary>
+        /// Opens the report panel editor. It is unavailable only while ShowFailedPanelsOnly is set
+        /// and no row has failed.
+        /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand PanelEditor_Command { get; private set; }
 
         /// <summary>
@@ -40,29 +49,65 @@
             TotalExecutedDevices = item.TotalExecutedDevices;
             TotalSucceededDevices = item.TotalSucceededDevices;
 
-            PanelEditor_Command = new GalaSoft.MvvmLight.Command.RelayCommand(() => PanelEditor_CommandExecute());
+            PanelEditor_Command = new GalaSoft.MvvmLight.Command.RelayCommand(
+                () => PanelEditor_CommandExecute(),
+                () => PanelEditor_CommandCanExecute());
 
             listReportPanels = new List<ReportPanelVM>()
             {
-                new ReportPanelVM{ID="112", CommType="Agility", CustomerID="1UA", Type="TCP/IP",Version="3.23",Status="Fail",  ScenarioNameCausedError="Update Firewall port", ErrorDescription="Some error description"},
+                new ReportPanelVM{ID="112", CommType="Agility", CustomerID="1UA", Type="TCP/IP",Version="3.23",Status=FailedPanelStatus,  ScenarioNameCausedError="Update Firewall port", ErrorDescription="Some error description"},
                 new ReportPanelVM{ID="114", CommType="LightSys", CustomerID="1RD", Type="GSM", Version="4.23",Status="Success", ScenarioNameCausedError="Update Firewall port", ErrorDescription="Some error description"},
-                new ReportPanelVM{ID="112", CommType="Agility", CustomerID="1UA", Type="TCP/IP",Version="3.23",Status="Fail",  ScenarioNameCausedError="Update Firewall port", ErrorDescription="Some error description"},
+                new ReportPanelVM{ID="112", CommType="Agility", CustomerID="1UA", Type="TCP/IP",Version="3.23",Status=FailedPanelStatus,  ScenarioNameCausedError="Update Firewall port", ErrorDescription="Some error description"},
                 new ReportPanelVM{ID="114", CommType="LightSys", CustomerID="1RD", Type="GSM", Version="4.23",Status="Success", ScenarioNameCausedError="Update Firewall port", ErrorDescription="Some error description"},
-                new ReportPanelVM{ID="112", CommType="Agility", CustomerID="1UA", Type="TCP/IP",Version="3.23",Status="Fail",  ScenarioNameCausedError="Update Firewall port", ErrorDescription="Some error description"},
+                new ReportPanelVM{ID="112", CommType="Agility", CustomerID="1UA", Type="TCP/IP",Version="3.23",Status=FailedPanelStatus,  ScenarioNameCausedError="Update Firewall port", ErrorDescription="Some error description"},
                 new ReportPanelVM{ID="114", CommType="LightSys", CustomerID="1RD", Type="GSM", Version="4.23",Status="Success", ScenarioNameCausedError="Update Firewall port", ErrorDescription="Some error description"},
             };
         }
 
         /// <summary>
-        /// Each run creates a new window and a new view model over the same listReportPanels
-        /// instance; ShowDialog blocks until that window closes.
+        /// Each run creates a new window and a new view model. They work on the listReportPanels
+        /// instance itself, or on a separate list of its failed rows when ShowFailedPanelsOnly is
+        /// set; ShowDialog blocks until that window closes.
         /// </summary>
         private void PanelEditor_CommandExecute()
         {
+            bool failedOnly = _ShowFailedPanelsOnly;
+            List<ReportPanelVM> panels = failedOnly ? GetFailedPanels() : listReportPanels;
+            // Taken before the view model exists, so that every later change to panels is seen.
+            var offeredPanels = new List<ReportPanelVM>(panels);
+
             var view = new ReportPanelEditorView();
-            var vm = ViewModelLocator.InstanceReportPanelEditorVM(view, listReportPanels);
+            var vm = ViewModelLocator.InstanceReportPanelEditorVM(view, panels);
             view.DataContext = vm;
             view.ShowDialog();
+
+            if (failedOnly)
+            {
+                MergeEditedPanels(offeredPanels, panels);
+            }
+
+            OnPropertyChanged("FailedPanelStatistics");
+            PanelEditor_Command.RaiseCanExecuteChanged();
+        }
+
+        private bool PanelEditor_CommandCanExecute()
+        {
+            return !_ShowFailedPanelsOnly || GetFailedPanels().Count > 0;
+        }
+
+        private List<ReportPanelVM> GetFailedPanels()
+        {
+            return listReportPanels.Where(panel => panel.Status == FailedPanelStatus).ToList();
+        }
+
+        /// <summary>
+        /// Carries rows removed from or added to the failed-only list back to listReportPanels.
+        /// Changes inside a row need no copying, as both lists hold the same row objects.
+        /// </summary>
+        private void MergeEditedPanels(List<ReportPanelVM> offeredPanels, List<ReportPanelVM> editedPanels)
+        {
+            listReportPanels.RemoveAll(panel => offeredPanels.Contains(panel) && !editedPanels.Contains(panel));
+            listReportPanels.AddRange(editedPanels.Where(panel => !offeredPanels.Contains(panel)));
         }
         
         /// <summary>
@@ -81,6 +126,27 @@
                 {
                     _Name = value;
                     OnPropertyChanged("Name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, PanelEditor_Command opens the editor with the failed rows only; false by
+        /// default.
+        /// </summary>
+        public bool ShowFailedPanelsOnly
+        {
+            get
+            {
+                return _ShowFailedPanelsOnly;
+            }
+            set
+            {
+                if (_ShowFailedPanelsOnly != value)
+                {
+                    _ShowFailedPanelsOnly = value;
+                    OnPropertyChanged("ShowFailedPanelsOnly");
+                    PanelEditor_Command.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -140,6 +206,17 @@
             }
         }
 
+        /// <summary>
+        /// Failed over total report panel rows, for example 3 failed of 6 gives "3/6".
+        /// </summary>
+        public string FailedPanelStatistics
+        {
+            get
+            {
+                return string.Format("{0}/{1}", GetFailedPanels().Count, listReportPanels.Count);
+            }
+        }
+
         #region Implementation of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
